Today every flap move is played as one direct clip from the current position to the target. So each aircraft model needs a "flapsXY" clip for every pair of positions: ten clips for five positions. If a model lacks the direct clip for a jump such as 0 to 3, the move fails instead of animating.

We want to choose, per aircraft, to play multi-position moves as a chain of neighbouring clips, with the start and end sounds still heard once per move. When the direct clip is missing, the move should step through neighbouring positions even with that choice off. The default behaviour should not change.

FixedUpdate compares targetFlapsPositionIndex with currenFlapsPositionIndex. When they differ and the last flap clip has finished, it builds a clip name from the two indices with the lower one first. A rising move plays the clip forward from normalizedTime 0 at speed 1. A falling move plays the same clip from normalizedTime 1 at speed -1. The current index then jumps straight to the target. A move from 0 to 3 therefore asks the Animation component for "flaps03", and a move from 4 to 1 asks for "flaps14". Those requests decide which clips a model must carry.

SetFlaps can set any target from 0 to 4, and the Value passed in can jump several bands at once. So the direct scheme needs a clip for every unordered pair: 01, 02, 03, 04, 12, 13, 14, 23, 24 and 34. A model built with only the four neighbouring clips breaks as soon as the pilot skips a detent. The Animation indexer returns null for an unknown name, and setting normalizedTime on it throws. That is the gap I want to close: an aircraft should be able to work with neighbouring clips only, either by choice or because that is all the model provides.

The frame loop already supports chaining. The transition block runs before the end-of-sound check. When one clip ends and the target still differs from the current index, the next clip starts in the same FixedUpdate, IsPlaying is true again, and the check that stops the loop sound and plays the end sound does not fire. FlapStart also stays true until that end sound plays, so the start sound is not repeated. A stepped move therefore needs no new sound handling. It only needs each clip to cover one position instead of the whole gap, with the current index advanced by one each time. The loop sound's Play is called again for every clip, which restarts it. That already happens today when a target changes mid-move, so it is nothing new.

I add a public bool, FlapsStepOnePositionAtATime, defaulting to false, beside the other per-aircraft fields, so it can be set in the inspector. I also add two small private helpers. GetFlapsClipName builds "flaps" plus the lower index plus the higher one, replacing the two hand-built concatenations in FixedUpdate. GetNextFlapsPositionIndex decides which index the next clip should reach. If the target is already only one position away, it returns the target. That case needs no decision, because the neighbouring clip and the direct clip are the same clip. If the option is on, it returns the neighbour in the direction of the target. If the option is off, it asks the Animation component whether the direct clip exists through GetClip. It returns the target when it does and the neighbour when it does not. For completeness it returns the current index when the two are equal, though FixedUpdate only calls it when they differ.

I considered a second fallback switch instead of the GetClip check. A missing clip can only ever throw, so no aircraft relies on the present behaviour in that case. Falling back silently is simply the working version of what the direct scheme would have done. A separate switch would just be a second way to say the same thing. Doing the check only when the gap is wider than one position also avoids an extra lookup on the common case of adjacent moves.

I considered building the stepping into SetFlaps by feeding the target one band at a time. That would be wrong. SetFlaps also sets StallSpeed, CoefficienteAerodinamica and CoefficientePortanzaFlap from the requested band, and those should follow the pilot's selection immediately, as they do now. Only the visible animation should chain. So the change stays inside the animation path in FixedUpdate, and SetFlaps is untouched.

Inside FixedUpdate, the transition block computes nextFlapsPositionIndex once and names the clip from the current index and that next index. It picks direction by comparing next with current rather than target with current. Those comparisons always agree, because the next index lies between current and target. The final assignment becomes currenFlapsPositionIndex = nextFlapsPositionIndex. The comment above that assignment currently says the current index takes the target as soon as the clip starts. That is no longer true for a stepped move, so I reword it to say the index takes the position the clip reaches, and that the rest of a stepped move is picked up when the clip ends. The clip-naming comment with its 1-to-3 example still holds for direct moves, and I keep it.

Take a move from 0 to 3. With the option off and "flaps03" present, the present lines and the new lines both play "flaps03" forward from 0 at speed 1 and set the current index to 3. With the option on, the first step plays "flaps01" forward and sets the index to 1. When that clip finishes, the next step plays "flaps12" and sets 2, then "flaps23" and sets 3. The start sound plays before "flaps01", the loop sound runs throughout, and the end sound plays after "flaps23".

Now a downward move from 4 to 2 with the option on. The first clip is "flaps34", started at normalizedTime 1 with speed -1, and the current index becomes 3. The second clip is "flaps23", also reversed, and the index becomes 2. Under the present lines the same move would play "flaps24" reversed in one go. With the option off and no "flaps24" in the model, the present lines throw when touching the indexer's null result. The new lines see GetClip return null and fall back to the same two reversed neighbouring clips.

A target change in the middle of a stepped move behaves sensibly. Suppose the pilot asks for 4 from 0 and then changes to 1 while "flaps01" is playing. The index is already 1 and equals the new target, so nothing further plays. If the change to 1 comes while "flaps23" is playing, the index is 3 and the next clips are "flaps23" reversed and then "flaps12" reversed. Because a new clip only ever starts after the previous one has finished, moves never overlap, and that guarantee is unchanged.

The initial placement when currenFlapsPositionIndex is -1 is left alone. It plays the target's own "flapsN" clip, not a transition clip, so stepping has nothing to do there. The chain logic only ever sees valid indices 0 to 4, because it runs after that block has set the current index.

Two comments need mending. The end-sound check's comment says the loop stops on the first step where the flap clip is not playing. That is still literally true, but I add that in a split move this happens only after the last clip, because each intermediate step starts its successor earlier in the same FixedUpdate. The header summary says FixedUpdate turns the gap into one clip at a time. I extend it to say the clip goes straight to the target, or one neighbouring position at a time when the option is set or the direct clip is missing.

A test should pin down four things. With the option off and all ten clips present, the clip names and the final index match the present lines for every pair, for example "flaps03" for 0 to 3 and "flaps14" reversed for 4 to 1. With the option on, a move from 0 to 4 plays exactly "flaps01", "flaps12", "flaps23", "flaps34", with the start and end sounds each once. A downward stepped move uses speed -1 and normalizedTime 1 for every clip. With the option off and a direct clip removed from the model, the move completes through neighbouring clips instead of throwing.

@@ -3,9 +3,10 @@
  * loop and end sounds, spoiler angles, ailerons, rudder and four AsseV surfaces, landing-gear
  * visibility with damaged-gear offsets, and the travel of each engine's inversor. SetFlaps only
  * records a target flap index and flight values. FixedUpdate later turns the gap between the
- * target and current index into one animation clip at a time. The angle methods remember the last
- * value they wrote, so unchanged input skips transform writes, and their starting sentinel values
- * force the first write.
+ * target and current index into one animation clip at a time: straight to the target, or one
+ * neighbouring position per clip when FlapsStepOnePositionAtATime is set or the model has no
+ * direct clip for the move. The angle methods remember the last value they wrote, so unchanged
+ * input skips transform writes, and their starting sentinel values force the first write.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
         /// transitions play it only once; it is cleared when the end sound plays.
         /// </summary>
         private bool FlapStart = false;
+
+        /// <summary>
+        /// When true, a flap move that spans more than one position is played as a chain of
+        /// neighbouring clips ("flaps01", "flaps12", ...) instead of one direct clip such as
+        /// "flaps03", so the model only needs clips between adjacent positions. The start and end
+        /// sounds still play once for the whole chain. When false, a move still steps through
+        /// neighbouring clips if the model has no direct clip for it.
+        /// </summary>
+        public bool FlapsStepOnePositionAtATime = false;
 
         //Added an array to associate the flap's position with specific aerodynamic coefficient. Thanks to this implementation, we can create a
         //clear distinction in the aerodynamic behavior for each flap position
@@ -69,36 +79,41 @@
                         }
                         this.goAudioFlap_Loop.GetComponent<AudioSource>().Play();
 
+                        // The clip moves to the next index: the target itself, or only the
+                        // neighbouring position when stepping is on or the direct clip is missing.
+                        int nextFlapsPositionIndex = GetNextFlapsPositionIndex();
+
                         // Clips are named by the lower index and then the higher one; going from 1
                         // to 3 plays "flaps13" forward from time 0.
-                        if (targetFlapsPositionIndex > currenFlapsPositionIndex)
+                        lastFlapsAnimationName = GetFlapsClipName(currenFlapsPositionIndex, nextFlapsPositionIndex);
+                        if (nextFlapsPositionIndex > currenFlapsPositionIndex)
                         {
-                            lastFlapsAnimationName = "flaps" + currenFlapsPositionIndex.ToString() + targetFlapsPositionIndex.ToString();
                             goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 0f; // start the animation
                             goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = 1f;
 
                             goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
                         }
-                        else if (targetFlapsPositionIndex < currenFlapsPositionIndex)
+                        else if (nextFlapsPositionIndex < currenFlapsPositionIndex)
                         {
                             // Going from 3 to 1 reuses "flaps13", started at its end
                             // (normalizedTime 1) and played at speed -1 so it runs backwards.
-                            lastFlapsAnimationName = "flaps" + targetFlapsPositionIndex.ToString() + currenFlapsPositionIndex.ToString();
                             goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 1f;
                             goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = -1f;
                             goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
                         }
 
-                        // The current index takes the target as soon as the clip starts, so a
-                        // target changed mid-move is handled once this clip ends.
-                        currenFlapsPositionIndex = targetFlapsPositionIndex; // we update the actual position of the flaps with the target position
+                        // The current index takes the position this clip reaches as soon as the
+                        // clip starts, so a target changed mid-move, or the rest of a stepped
+                        // move, is handled once this clip ends.
+                        currenFlapsPositionIndex = nextFlapsPositionIndex; // we update the actual position of the flaps with the position this clip reaches
 
 
                     }
                 }
 
                 // The loop sound stops and the end sound plays on the first step where the flap
-                // clip is no longer playing.
+                // clip is no longer playing. In a move split into several clips, each following
+                // clip starts earlier in the same step, so this happens only after the last one.
                 if (this.goAudioFlap_Loop.GetComponent<AudioSource>().isPlaying && !goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName)){
                     this.goAudioFlap_Loop.GetComponent<AudioSource>().Stop();
                     this.goAudioFlap_End.GetComponent<AudioSource>().Play();
@@ -106,6 +121,43 @@
                 }
         }
         
+        /// <summary>
+        /// Returns the index the next flap clip should reach from currenFlapsPositionIndex: the
+        /// target when it is one position away, the neighbouring position when stepping is on or
+        /// the model has no direct clip for the move, and the target otherwise.
+        /// </summary>
+        private int GetNextFlapsPositionIndex()
+        {
+            if (targetFlapsPositionIndex == currenFlapsPositionIndex)
+            {
+                return currenFlapsPositionIndex;
+            }
+            int step = targetFlapsPositionIndex > currenFlapsPositionIndex ? 1 : -1;
+            int nextIndex = currenFlapsPositionIndex + step;
+            if (nextIndex == targetFlapsPositionIndex || FlapsStepOnePositionAtATime)
+            {
+                return nextIndex;
+            }
+            // Without a direct clip the move falls back to neighbouring clips instead of failing.
+            string directClipName = GetFlapsClipName(currenFlapsPositionIndex, targetFlapsPositionIndex);
+            if (goModel.GetComponent<Animation>().GetClip(directClipName) == null)
+            {
+                return nextIndex;
+            }
+            return targetFlapsPositionIndex;
+        }
+
+        /// <summary>
+        /// Builds the clip name for a move between two positions, lower index first, so 3 and 1
+        /// both give "flaps13".
+        /// </summary>
+        private string GetFlapsClipName(int fromIndex, int toIndex)
+        {
+            int lowIndex = Mathf.Min(fromIndex, toIndex);
+            int highIndex = Mathf.Max(fromIndex, toIndex);
+            return "flaps" + lowIndex.ToString() + highIndex.ToString();
+        }
+
          protected override void SetAirbrake()
         {
             // AirBrake 0.5 gives a target of -30 degrees on each spoiler's X axis.
